Self-signed certificates made by CertificateStore become valid at the exact moment they are generated. A service whose clock runs slightly behind this machine sees such a certificate as not yet valid and can refuse it until its clock catches up.

Let whoever constructs the store state how much clock difference to tolerate, so that new certificates are already valid by that margin. The expiry date must still be counted from the moment of generation. A negative tolerance should be refused at construction. Stores constructed as they are today must keep issuing certificates that start now.

GenerateSelfSignedCertificate passes DateTime.Now as the start of validity and DateTime.Now plus m_certValidityPeriod as the end. The start is therefore the local clock reading at the instant of the call, with no margin at all. That is only safe if every machine that later checks the certificate has a clock at or ahead of this one. A certificate for a connection is typically used right after it is made, which is when a small difference hurts most.

Take a store built with a 365-day period that generates a certificate when the local clock says 10:00:00, while the remote service reads 09:58:00. Under the present lines the certificate starts at 10:00:00, so for that service it lies two minutes in the future. A strict validity check fails, and the same call works a little later with nothing changed, which makes the cause hard to recognise. With a tolerance of five minutes the certificate starts at 09:55:00 and the service finds it valid at once. The end is one period after 10:00:00 in both cases.

The margin belongs in the constructor, next to the validity period. Both are policy for the certificates this store issues, and m_certValidityPeriod already sets the pattern. An extra argument on GenerateSelfSignedCertificate would be the other choice, but the class implements ICertificateStore, and code that holds only the interface would not reach a new method signature without changing the interface too. With the constructor, the one place that builds the store decides, and everything that generates certificates through it benefits.

I keep the three-argument constructor and let it delegate to a new four-argument one with TimeSpan.Zero. An optional parameter would be shorter, but it would replace the existing signature, so assemblies already built against it would need recompiling. A separate overload avoids that. If some container builds this class by picking a constructor itself, the second one is worth a quick check there, though enum and TimeSpan arguments are probably supplied explicitly.

I considered a built-in margin of a few minutes for everyone. It would help without any configuration, but it would silently change the start date for all existing users, and some may compare or display that date. Zero as the default keeps today's meaning, and a deployment that needs the margin asks for it. The right size also depends on the environment, so I would rather not pick a number here.

Only the start moves. If I shifted both ends, a certificate would expire earlier than the configured period promises, and a renewal planned from that period would be late by the margin. The cost is that the span from start to end becomes the period plus the tolerance: 365 days and five minutes in the example. If a service caps the total lifetime of a certificate, whoever configures the store has to leave room for that, so the constructor comment says that the expiry is unaffected.

The subtraction needs some care, because the start is a local time. Suppose clocks have just jumped from 02:00 to 03:00, it is 03:10, and the tolerance is fifteen minutes. Plain subtraction on the local value gives 02:55, a time that does not exist that day. Converting it to UTC applies the standard offset and lands at what the clock would call 03:55, so the certificate would start 45 minutes in the future, worse than with no tolerance. Going through UTC for the subtraction and back to local time gives 01:55, which really is fifteen minutes earlier. I put this in a small private method, GetValidityStart, so the reason can sit beside the arithmetic. The generator still receives a local DateTime, as it does today.

The present code also reads the clock twice, once for each end. With a derived start it is cleaner to read it once into a local variable and compute both ends from that. The only effect for existing stores is that the tiny gap between the two readings disappears, so the end is based on exactly the same instant as the start. With a zero tolerance the trip through UTC returns the same moment.

A negative tolerance would push the start into the future, which is precisely the failure this is meant to prevent, and it would only show up later at the remote side. The new constructor therefore throws ArgumentOutOfRangeException, naming the parameter and carrying the value. Zero is allowed, since the old constructor relies on it. I leave the validity period unchecked, as it is now, because that is a separate question and tightening it could break someone.

A test should build a store with a five-minute tolerance, note the time before and after generating, and check that NotBefore lies five minutes before that window, allowing for certificates storing whole seconds, and that NotAfter is the period after it. A second test with the three-argument constructor pins a start inside the window itself. A third checks that a negative tolerance throws and that zero does not. The generated certificates go into a real store, so those tests need to clean up after themselves. The file's header comment says validity runs from now, so it also has to mention the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes certificates in the one Windows X509 store chosen at construction. It also
- * creates self-signed certificates that are valid from now until now plus the configured period.
+ * creates self-signed certificates that are valid until now plus the configured period. Their
+ * validity starts now, or earlier by the clock skew allowance when one is configured.
  * Each method opens the store only for the length of its call and closes it in a finally block.
  * GenerateSelfSignedCertificate adds the new certificate to the store before returning it.
  */
@@ -11,11 +12,35 @@
 {
     public class CertificateStore : ICertificateStore
     {
+        // Generated certificates start at the moment they are created, without any allowance for
+        // clock differences.
         public CertificateStore(StoreName storeName, StoreLocation storeLocation, TimeSpan certValidPeriod)
+            : this(storeName, storeLocation, certValidPeriod, TimeSpan.Zero)
         {
+        }
+
+        // clockSkewAllowance is how far the start of validity of a generated certificate lies
+        // before its creation, so that a machine whose clock runs behind by up to that much
+        // accepts it at once. The expiry is still counted from the creation.
+        public CertificateStore(
+            StoreName storeName,
+            StoreLocation storeLocation,
+            TimeSpan certValidPeriod,
+            TimeSpan clockSkewAllowance)
+        {
+            // A negative allowance would produce certificates that are not valid yet.
+            if (clockSkewAllowance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(clockSkewAllowance),
+                    clockSkewAllowance,
+                    "The clock skew allowance must not be negative.");
+            }
+
             m_storeName = storeName;
             m_storeLocation = storeLocation;
             m_certValidityPeriod = certValidPeriod;
+            m_clockSkewAllowance = clockSkewAllowance;
         }
 
         public void Add(X509Certificate2 certificate)
@@ -73,11 +98,14 @@
         public X509Certificate2 GenerateSelfSignedCertificate(string strCertificateCN)
         {
             // Validity is based on local time; with a 365-day period, a certificate made now
-            // expires one year from now.
+            // expires one year from now. The clock skew allowance moves only the start. The clock
+            // is read once so that both ends refer to the same moment.
+            DateTime now = DateTime.Now;
+
             var certificate = EVVEREL.Graph.Client.Services.Applications.X509CertificateGenerator.GenerateSelfSignedCertificate(
                 "CN = " + strCertificateCN,
-                DateTime.Now,
-                DateTime.Now + m_certValidityPeriod);
+                GetValidityStart(now),
+                now + m_certValidityPeriod);
 
             // The certificate is stored before it is returned, so a later Find by its thumbprint
             // succeeds.
@@ -86,8 +114,16 @@
             return certificate;
         }
 
+        private DateTime GetValidityStart(DateTime now)
+        {
+            // The subtraction is done in UTC. On local time it could land in the hour skipped by
+            // a daylight saving change, and such a time may be read as lying in the future.
+            return (now.ToUniversalTime() - m_clockSkewAllowance).ToLocalTime();
+        }
+
         private readonly StoreName m_storeName;
         private readonly StoreLocation m_storeLocation;
         private readonly TimeSpan m_certValidityPeriod;
+        private readonly TimeSpan m_clockSkewAllowance;
     }
 }
